The Rocchio tests say that a result list's capacity sets how many images come back, but they hardly check this for better images. Several cases compare only the categories of the result, and one never looks at its better images at all, so too few images or the same image twice could slip through. Nothing checks two sessions open on one component either. Every successful request for better images should be checked for its number and for repeats, at more than one capacity, and both components should be shown to keep simultaneous sessions apart.

The header comment states the rule these tests lean on: the capacity of a list decides how many images a call asks for, and each list is sized on purpose. For better images the assertions do not follow that rule through. In the case with Red relevant and Blue irrelevant, the comment promises that both of the two returned images are Red, yet the assertions look only at the categories and at the entry in UserData. The number two is never asserted.

The reason this passes unnoticed lies in what is compared. The expected value is an array with the single name Red, although the call asks for two images, so Online.Categories probably gives each category once. A comparison of that kind says which categories occur and nothing about how many images stand behind them. It is the right check for relevance, and I keep it, but it needs a partner.

Take a component that puts one Red image into the list of capacity 2. Under the present lines Categories gives Red, the array matches, the one image carries its UserData entry, and the case passes. With a count beside it, the expected value is 2, the actual value is 1, and the case fails. A list holding the same Red image twice also passes today. Its count is 2, but it has only one distinct identifier, so a check on identifiers catches it.

The synthesis case is weaker still. It passes a better list of capacity 2 along with the synthesized list, and then asserts only on the synthesized one: three of them, numbered from -1 to -3, each with a bitmap. If the better list came back empty whenever images are synthesized, nothing there would notice. I want that list to hold two different images. I leave its categories open, because the relevant images span Red and Stripes and I have no firm ground for saying which of them rank first.

The query movement case throws its first result away. It sends Red as relevant in a new list of capacity 2 and reads only the return code. The point of the case is that the query moves from Red to Blue, so it should first establish that the query was at Red. As it stands, a component that ignored the first round but returned 0 would still give Blue in the second round and pass. Keeping the first list and asserting two distinct Red images makes the starting point real.

The fallback case does assert a count of 4, so it is nearly complete. Its gap is repetition: four random images with one identifier occurring twice would satisfy it. Replacing the bare count with the combined check keeps the 4 and adds the distinct identifiers. That one call should not repeat an image is my reading of how the random draw works, and it is worth confirming against the component, since the text beside the assertion speaks only of the number.

The number-and-repeats pair would otherwise be written out in every one of these places, so I give it one private method in the class that takes the expected number and the list. The alternative is to replace the category comparison with expected identifiers. That would cover number, repeats and relevance at once, but it would tie the tests to the numbering of the fixture and to the exact ranking, which the cases here deliberately avoid. Category names plus a count say what is meant.

One fixed capacity of 2 cannot show that capacity governs the number, because a component that always returns two images satisfies it. I therefore want the same feedback run with capacities 1 and 3 on both components. At capacity 1 the one image has to be Red. At 3 I ask only that Red is among the categories, since the fixture probably has just two Red images and the third has to come from elsewhere. Asking for Red alone at that size would be wrong, and naming the category of the third image would be a guess about ranking.

Sessions are the other gap. The case that draws random images opens one Online object and makes its calls with online.Session only. The method NewSession hands out an identifier, which suggests that several sessions may be open at once, and the header speaks of random images per session. A component that kept one shared record of the images already shown would pass with a single session and mislead as soon as a second one is open.

The order of the calls matters for exposing this. Suppose the images are numbered 1 to 6 and the record is shared. The first session draws 1, 2, 3, and the second gets the remaining 4, 5, 6. The record is now used up, so the first session's next draw may be 2, 5, 6, which leaves it with five different images out of six. With separate records each session must reach six different ones. So the sessions take turns, twice each, rather than one finishing before the other starts.

This check cannot catch a shared record on every run, because a random draw may happen to bring exactly the missing three. It can never fail wrongly for that reason, though: a component with separate records always gives six. I prefer that to a seed or a look inside the component, as neither has any footing in the calls used here. The identifiers of the two sessions must also differ, which is a plain assertion before the draws.

Closing belongs in the same case. When the second session is closed, the first has to go on working, and closing the second again has to give 4002, as the existing case already expects for a single session. The first session has by then drawn all six images, so its next three necessarily repeat earlier ones. There I check the number 3 only and leave repeats alone.

The new cases need the same choice between the two components that the first case makes from the part number. I move it into a small private method that returns the Online object, and the first case uses it as well. The error case can keep its own choice, because it also needs the identifier by itself for a fresh component. The header comment should mention the side-by-side sessions and the check on number and repeats. No existing expectation is dropped or relaxed, and the components themselves stay untouched, so if one of them breaks these rules, that will show up as a failing case.

@@ -1,7 +1,8 @@
 /*
  * Checks both Rocchio online components against the six-image MPEG-7 fixture. It covers random
  * images per session, better images from relevant and irrelevant feedback, the 014 component's
- * fallback, query movement, synthesized images and error codes. A list's capacity sets how many
+ * fallback, query movement, synthesized images, sessions side by side and error codes. Lists of
+ * better images are checked for their number and for repeats. A list's capacity sets how many
  * images a call asks for, so each result list is sized on purpose.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         [InlineData("014")]
         public void SessionGivesRandomThenBetterImages(string part)
         {
-            var online = new Online(part == "001" ? Online.Rocchio001 : Online.Rocchio014);
+            var online = Open(part);
             var first = new List<Representation>(3);
             var second = new List<Representation>(3);
             Assert.Equal(0u, online.Component.GetRandomImages(online.Session, first).Code);
@@ -37,12 +38,57 @@
             // With Red relevant and Blue irrelevant, both of the two returned images are Red. Each
             // one carries an entry in UserData under the component's Guid.
             Assert.Equal(0u, online.Component.GetBetterImages(online.Session, Online.In(all, "Red"), Online.In(all, "Blue"), better).Code);
+            HoldsDistinct(2, better);
             Assert.Equal(new[] { "Red" }, Online.Categories(better));
             Assert.All(better, r => Assert.True(r.UserData.ContainsKey(online.Component.Guid)));
 
             Assert.Equal(0u, online.Component.CloseSession(online.Session).Code);
             // Closing a session that is already closed gives 4002.
             Assert.Equal(4002u, online.Component.CloseSession(online.Session).Code);
+        }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("014")]
+        public void SessionsSideBySideDrawTheirOwnRandomImages(string part)
+        {
+            var online = Open(part);
+            int other;
+            Assert.Equal(0u, online.Component.NewSession(out other).Code);
+            Assert.NotEqual(online.Session, other);
+
+            // The sessions take turns. If they shared a record of the images already shown, the
+            // second turn of a session could bring back an image of its first turn.
+            var mine = new List<Representation>();
+            var theirs = new List<Representation>();
+            for (var turn = 0; turn < 2; turn++)
+            {
+                mine.AddRange(Draw(online, online.Session));
+                theirs.AddRange(Draw(online, other));
+            }
+            HoldsDistinct(6, mine);
+            HoldsDistinct(6, theirs);
+
+            // Closing one session ends only that one; the other still gives images.
+            Assert.Equal(0u, online.Component.CloseSession(other).Code);
+            Assert.Equal(4002u, online.Component.CloseSession(other).Code);
+            Assert.Equal(3, Draw(online, online.Session).Count);
+        }
+
+        [Theory]
+        [InlineData("001", 1)]
+        [InlineData("001", 3)]
+        [InlineData("014", 1)]
+        [InlineData("014", 3)]
+        public void CapacitySetsTheNumberOfBetterImages(string part, int capacity)
+        {
+            var online = Open(part);
+            var all = online.All();
+            var better = new List<Representation>(capacity);
+            Assert.Equal(0u, online.Component.GetBetterImages(online.Session, Online.In(all, "Red"), Online.In(all, "Blue"), better).Code);
+            HoldsDistinct(capacity, better);
+            // A single image must be Red. Three images may include another category as well.
+            Assert.Contains("Red", Online.Categories(better));
         }
 
         [Theory]
@@ -92,7 +138,7 @@
             // Without relevant images, 014 still returns as many images as the result list's
             // capacity, four here.
             Assert.Equal(0u, online.Component.GetBetterImages(online.Session, new List<Representation>(), Online.In(online.All(), "Blue"), result).Code);
-            Assert.Equal(4, result.Count);
+            HoldsDistinct(4, result);
         }
 
         [Fact]
@@ -103,10 +149,14 @@
             var none = new List<Representation>();
             // The first round makes Red relevant. When the second round marks only Blue, the
             // results must be Blue, so the newest relevant images outweigh the earlier query.
-            Assert.Equal(0u, online.Component.GetBetterImages(online.Session, Online.In(all, "Red"), none, new List<Representation>(2)).Code);
+            var before = new List<Representation>(2);
+            Assert.Equal(0u, online.Component.GetBetterImages(online.Session, Online.In(all, "Red"), none, before).Code);
+            HoldsDistinct(2, before);
+            Assert.Equal(new[] { "Red" }, Online.Categories(before));
 
             var better = new List<Representation>(2);
             Assert.Equal(0u, online.Component.GetBetterImages(online.Session, Online.In(all, "Blue"), none, better).Code);
+            HoldsDistinct(2, better);
             Assert.Equal(new[] { "Blue" }, Online.Categories(better));
         }
 
@@ -125,6 +175,29 @@
             Assert.Equal(3, synthesized.Count);
             Assert.Equal(new[] { -1, -2, -3 }, synthesized.Select(r => r.Identifier));
             Assert.All(synthesized, r => Assert.NotNull(r.Bitmap));
+            // The better images still come back in full beside the synthesized ones.
+            HoldsDistinct(2, better);
+        }
+
+        /// <summary>Opens the online part with the given number, "001" or "014".</summary>
+        private static Online Open(string part)
+        {
+            return new Online(part == "001" ? Online.Rocchio001 : Online.Rocchio014);
+        }
+
+        /// <summary>Draws three random images of a session into a list of their own.</summary>
+        private static List<Representation> Draw(Online online, int session)
+        {
+            var images = new List<Representation>(3);
+            Assert.Equal(0u, online.Component.GetRandomImages(session, images).Code);
+            return images;
+        }
+
+        /// <summary>Checks the number of images and that none of them comes twice.</summary>
+        private static void HoldsDistinct(int count, List<Representation> images)
+        {
+            Assert.Equal(count, images.Count);
+            Assert.Equal(count, images.Select(r => r.Identifier).Distinct().Count());
         }
     }
 }
